The preferences form accepts whatever is typed into the mail server fields and saves it straight away, with no validation. A port such as "abc" or "70000", a recipient entry that is not an e-mail address, or a port and recipient list with no mail server all get stored, and the problem only shows up later when mail is actually sent. Saving should check the settings first. When something is wrong, the form should tell the user what is wrong and put the cursor in that field. It should leave the stored preferences untouched until the input is valid.

Today the Save button handler copies all five text boxes into `_parentForm.PasswordContainer.Preference`, calls `_parentForm.Save()`, and shows the "The preferences have been saved." message. The header comment says so directly: every field, including the port, is copied as plain text with no validation. Because the copy happens first and the save right after, any typo reaches the persisted data immediately. The user gets a success message for it.

The cause is that nothing stands between the click and the assignments. The fix belongs at the top of `_saveSimpleButton_Click`. A validation step runs first and returns early when it fails. Because it runs before the first assignment, a rejected save leaves the in-memory `Preference` object exactly as it was, and `Save()` is never called. That keeps the promise in the existing comment that closing without a successful save leaves the preferences unchanged. I also want the check to stop at the first problem. It should report that problem in a warning box and focus the control involved, so the user knows where to look.

I considered validating per field as the user leaves each box. The form has one explicit commit point, though, and the existing code is built around it. Checking on Save keeps the behaviour in one place and does not trap focus in a half-typed field. A separate helper that shows the message and focuses the control keeps the validation method readable. The helper returns false, so each failing branch can be a single `return` statement.

For the port, I parse the trimmed text with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimal points. The result must then fall between 1 and 65535, the range of usable TCP ports. I keep those bounds as named constants next to `_parentForm` so the error text and the check cannot drift apart. An empty port is still allowed. The mail-sending code probably falls back to a default when no port is stored, and forcing a value here would be a new requirement nobody asked for.

There is one small change to what gets stored. The port is now written as the trimmed text rather than the raw text. Otherwise " 587 " would pass validation, since it is checked trimmed, and still be stored with spaces that a later parse might trip over. The other four fields are still copied exactly as typed. A password with leading or trailing spaces could be intentional, and the server and recipient list are only read for validation, not rewritten.

For recipients, the list is a single text field. Its separator is probably a comma or a semicolon, so I split on both and drop empty entries. I trim each piece and hand it to `System.Net.Mail.MailAddress`, whose constructor throws `FormatException` for a malformed address. Using the constructor this way means the check agrees with what the mailing code will likely accept, because that code probably builds the same type. The error message quotes the offending entry, which matters when the list is long.

There is also a consistency rule. If a port or any recipients are filled in but the mail server is blank, the settings cannot be used, so I ask for the server. Username and password are left out of that rule. An empty server together with leftover credentials is harmless, and a completely empty form must still save, so a user can clear mail settings entirely.

Here are some examples. With port "abc", the present code stores "abc" and says saved. The new code shows "The mail server port must be a whole number from 1 to 65535." and focuses the port box, and nothing is assigned. With port " 587 ", the present code stores " 587 "; the new code stores "587". With recipients "admin@example.org; bad", the present code stores the string as is. The new code accepts the first entry, then stops on the second with "\"bad\" is not a valid e-mail address." and focuses the recipient box.

There are some edge cases. "70000" and "0" are rejected by the range check, and "-25" by `NumberStyles.None`. A list such as "admin@example.org;;ops@example.org" passes, because empty pieces are skipped. A display-name form containing a comma, like "Smith, Jo <jo@example.org>", will be split and rejected. That is acceptable for a recipient list, but worth remembering. If existing saved data uses some other separator, such as spaces, the user will now be told to fix it on the next save. That is the point of the check, but it should be confirmed against how the sender splits the list.

Two imports are needed: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Net.Mail` for `MailAddress`. The header comment has to be rewritten, because its last sentence becomes false. The comment in the click handler should state that nothing is written unless validation passes. The parameterless constructor still leaves `_parentForm` null, and that is untouched.

Tests should pin down several behaviours. Invalid ports ("abc", "0", "65536", "-1", "1.5") leave `Preference.MailServerPort` unchanged and do not call `Save()`. Valid ports, including the boundaries "1" and "65535", save, and surrounding spaces are stripped. An all-empty form saves. A port or recipients without a server are refused. Each malformed recipient is reported by its own text. The caller, which creates the form with `new ManagePreferencesForm(this)` inside a using block, does not need to change.

@@ -1,11 +1,15 @@
 /*
  * Edits the mail server settings held in the container's Preference object. The constructor that
  * takes the main form copies the five settings into text boxes. The Save button writes all five
- * back, asks the main form to save, and confirms. Every field, including the port, is copied as
- * plain text with no validation.
+ * back, asks the main form to save, and confirms. Before anything is written, the settings are
+ * checked: the port must be a whole number in the TCP port range, every recipient must be a valid
+ * e-mail address, and a port or recipients require a mail server. The first problem found is
+ * reported and focused, and nothing is saved until it is fixed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,6 +23,17 @@
         /// Gives access to the container whose Preference is edited and to its Save method.
         /// </summary>
         private readonly MainForm _parentForm;
+
+        /// <summary>
+        /// The range of usable TCP port numbers accepted for the mail server port.
+        /// </summary>
+        private const int MinimumMailServerPort = 1;
+        private const int MaximumMailServerPort = 65535;
+
+        /// <summary>
+        /// The characters that may separate addresses in the recipient list.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
 
         private IContainer components;
         private SimpleButton _saveSimpleButton;
@@ -64,12 +79,19 @@
 
         private void _saveSimpleButton_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the Preference object unless every field passes validation,
+            // so a rejected save leaves the stored preferences exactly as they were.
+            if (!ValidatePreferences())
+            {
+                return;
+            }
+
             // Values go back into the Preference object before Save is called, so the saved data
             // includes the edits. Closing the form without pressing this button leaves the
             // preferences unchanged.
             _parentForm.PasswordContainer.Preference.MailServer = _mailServerTextEdit.Text;
             _parentForm.PasswordContainer.Preference.MailServerUserName = _mailServerUsernameTextEdit.Text;
-            _parentForm.PasswordContainer.Preference.MailServerPort = _mailServerPortTextEdit.Text;
+            _parentForm.PasswordContainer.Preference.MailServerPort = _mailServerPortTextEdit.Text.Trim();
             _parentForm.PasswordContainer.Preference.MailServerPassword = _mailServerPasswordTextEdit.Text;
             _parentForm.PasswordContainer.Preference.MailServerRecipientList =
                 _mailServerRecipientListTextEdit.Text;
@@ -87,6 +109,83 @@
         }
 
         /// <summary>
+        /// Checks the entered settings and, on the first problem found, tells the user and moves
+        /// the focus to the offending field.
+        /// </summary>
+        /// <returns>True when the settings can be saved</returns>
+        private bool ValidatePreferences()
+        {
+            string mailServer = _mailServerTextEdit.Text.Trim();
+            string port = _mailServerPortTextEdit.Text.Trim();
+            string recipientList = _mailServerRecipientListTextEdit.Text.Trim();
+
+            if (mailServer.Length == 0 && (port.Length > 0 || recipientList.Length > 0))
+            {
+                return ShowValidationError(
+                    _mailServerTextEdit,
+                    "Enter the mail server that the port and recipients should be used with.");
+            }
+
+            if (port.Length > 0)
+            {
+                int portNumber;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < MinimumMailServerPort
+                    || portNumber > MaximumMailServerPort)
+                {
+                    return ShowValidationError(
+                        _mailServerPortTextEdit,
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The mail server port must be a whole number from {0} to {1}.",
+                            MinimumMailServerPort,
+                            MaximumMailServerPort));
+                }
+            }
+
+            foreach (string recipient in recipientList.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = recipient.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    return ShowValidationError(
+                        _mailServerRecipientListTextEdit,
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "\"{0}\" is not a valid e-mail address.",
+                            address));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message and puts the cursor in the field it refers to.
+        /// </summary>
+        /// <returns>Always false, so callers can return it directly</returns>
+        private bool ShowValidationError(Control control, string message)
+        {
+            MessageBox.Show(
+                this,
+                message,
+                "Invalid Preferences",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Releases the designer's components together with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
